The new-password screen gives no feedback while the user types. The only hint about a bad entry appears after pressing Create: one line about the minimum length or about the two boxes differing. Nothing indicates whether an acceptable password is weak or strong. Once a complaint is shown, it stays on screen after the user has fixed the problem. On a handheld keyboard, mistyping the repeat box is easy.

The screen should show, as the user types, how strong the entry is, whether the repeat box matches, and drop a stale complaint. The Create checks, their order and their messages stay the same.

Right now the form has two masked text boxes, a Create button and one message label. Feedback comes only from buttonCreate_Click. It first compares textBoxPassword.Text.Length with Global.Settings.MinPasswordLength, then compares the two boxes. On failure it writes the reason into labelMessage. On success it stores the password and closes. Between clicks the form says nothing, and labelMessage keeps whatever it last said.

That is the gap. Both boxes use '*' as the PasswordChar, so the user cannot see what was typed. The only way to learn anything is to press Create and read the complaint. Once the complaint is there, it stays even after the user corrects the entry. "The passwords do not match, try again!" stays on screen while the two boxes already agree, until the next click replaces it or closes the form. Also, a password that just reaches the minimum length passes without any hint about its quality. For a master password that guards the whole list, that is a poor place to stay silent.

What I want is live feedback that follows the two boxes. The feedback has two parts. The first is a strength line for the first box: too short, weak, fair, good or strong, coloured so it can be read at a glance. The second is a match line for the repeat box, which says whether the two entries agree. Both are refreshed on every keystroke. Any keystroke in either box also clears labelMessage, since a complaint about earlier contents no longer applies.

I am deliberately keeping the feedback advisory. One tempting option is to disable buttonCreate until both boxes pass, which the code almost invites because the checks are so simple. I am not doing that. The callers rely on the button's current behaviour: MainForm reads Password after the form closes, and the tests drive the form and check Password afterwards. A disabled button would change what pressing Create does and would hide the length and mismatch messages. So buttonCreate_Click stays exactly as it is, with the length test first, then the match test, then the store and close. The new lines only describe what is typed.

I also do not reuse labelMessage for the live text. That label carries the Create button's verdict, and the constructor already clears its designer placeholder. Mixing live hints into it would mean the verdict flickers away on the next keystroke and the hint overwrites the verdict. Two new labels keep the roles apart: one for strength and one for the match. The form is 268 pixels high in ClientSize, and labelMessage ends at 167 + 45 = 212. Two 20-pixel labels at 215 and 238 fit below it without moving any existing control, so the designer layout of the current controls does not change.

Both text boxes get a TextChanged handler that points to a single method. That method clears labelMessage and calls one refresh routine. The constructor calls the same routine after it clears the placeholder, so the new labels start empty instead of showing designer text. Global.Settings is already required before the form is built, because the constructor reads FormBackColor. Reading MinPasswordLength during construction therefore adds no new precondition.

The refresh routine handles the first box in three cases. An empty box shows nothing. A box shorter than the minimum shows "Too short: n of m characters" in red. This uses the same comparison as buttonCreate_Click, strictly less than MinPasswordLength, so the live line and the button never disagree about length. An entry at or above the minimum gets a score. The score has one point for each character class present (lower case, upper case, digit, anything else) and one more point when the length reaches the minimum plus four. A score of one or less reads "weak" in red, two "fair" in orange, three "good" in green, and four or more "strong" in dark green.

I put the scoring in a small static helper that takes the text and the minimum. It touches no control, which keeps the labelling logic readable and lets the rule be reasoned about on its own. The character tests use Char.IsLower, Char.IsUpper and Char.IsDigit, which the Compact Framework provides. Colours come from System.Drawing.Color, written fully qualified as the designer code already does for Point and Size, so no new using line is needed.

The match line has its own three cases. An empty repeat box shows nothing, so the user is not warned before starting the second box. An equal repeat shows "Both entries match" in green. Anything else shows "The entries differ" in red. The match line appears even while the first box is still too short. That is harmless, because the button still reports the length first, exactly as its comment says.

Take one example, assuming a minimum of six. The user types "secret1" in both boxes. Today nothing appears until Create is pressed, and then the form closes with Password set to "secret1". With the change, the strength line reads "Strength: fair", because there are lower-case letters and a digit, and seven characters is below six plus four. The match line reads "Both entries match". Pressing Create still closes the form with the same Password. Now take "abc" in the first box, still with a minimum of six. Today a click yields "The password must be at least 6 characters long!". With the change, the user already sees "Too short: 3 of 6 characters" while typing, and the click yields the identical message.

Second example, same minimum: "Secret-2024" against a repeat of "Secret-202". Today a click reports the mismatch, and that text stays if the user then types the final "4". With the change, the strength line reads "Strength: strong", since all four classes are present and eleven characters reaches six plus four. The match line flips from "The entries differ" to "Both entries match" on the last keystroke. That same keystroke clears the old complaint from labelMessage.

Edge cases. MinPasswordLength is probably an int; it is compared against a string length and formatted with {0}, so storing it in an int local should be safe. The score can in principle be zero only for an empty entry, and that case is handled before scoring, so "weak" covers the real low end. Text set by code rather than by typing also raises TextChanged, so anything that fills the boxes programmatically gets the same feedback and the same clearing of labelMessage. The clearing happens before any click, so the click's message is always the last word. Change mode, the menu item, Quit and Password are untouched. The cancel path still nulls Password and closes.

The header comment describes labelMessage as the place where the reason is shown. It needs a sentence about the live lines and about the clearing on edit, otherwise it undersells what the form does. The constructor comment about the placeholder also gains a note on why the refresh runs there.

A test should pin down the following. Setting textBoxPassword below the minimum shows the "Too short" text with the correct counts. A mixed-class long entry reads "strong". Equal and unequal repeat text flips the match line. A keystroke after a failed Create empties labelMessage. The existing assertions must keep passing unchanged: Password null after a failed create, "secret1" after a good one, and Quit true outside change mode, false inside it.

@@ -1,7 +1,9 @@
 /*
  * Collects a new master password typed twice and hands it to the caller through Password once the
  * form closes. The Create button checks the length against Global.Settings.MinPasswordLength and
- * then that both boxes match, showing the reason in labelMessage when a check fails. The menu item
+ * then that both boxes match, showing the reason in labelMessage when a check fails. While the user
+ * types, two extra lines rate the strength of the first box and say whether the repeat agrees, and
+ * any edit clears an earlier complaint from labelMessage; these hints never block Create. The menu item
  * leaves Password null, and Quit tells the caller whether to end the program or just drop the
  * change. Global.Settings must be set before the form is built, since the constructor reads its
  * colour.
@@ -27,6 +29,8 @@
         private TextBox textBoxRepeat;
         private Button buttonCreate;
         private Label labelMessage;
+        private Label labelStrength;
+        private Label labelMatch;
         private MenuItem menuItemExit;
         /// <summary>
         /// Read by the caller after the form closes; only the menu item sets it, and only outside
@@ -43,6 +47,8 @@
             this.textBoxRepeat = new System.Windows.Forms.TextBox();
             this.buttonCreate = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelStrength = new System.Windows.Forms.Label();
+            this.labelMatch = new System.Windows.Forms.Label();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
@@ -64,6 +70,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(134, 21);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // labelRepeat
             // 
@@ -79,6 +86,7 @@
             this.textBoxRepeat.PasswordChar = '*';
             this.textBoxRepeat.Size = new System.Drawing.Size(134, 21);
             this.textBoxRepeat.TabIndex = 2;
+            this.textBoxRepeat.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // buttonCreate
             // 
@@ -96,6 +104,20 @@
             this.labelMessage.Size = new System.Drawing.Size(204, 45);
             this.labelMessage.Text = "_message_";
             // 
+            // labelStrength
+            // 
+            this.labelStrength.Location = new System.Drawing.Point(15, 215);
+            this.labelStrength.Name = "labelStrength";
+            this.labelStrength.Size = new System.Drawing.Size(204, 20);
+            this.labelStrength.Text = "_strength_";
+            // 
+            // labelMatch
+            // 
+            this.labelMatch.Location = new System.Drawing.Point(15, 238);
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Size = new System.Drawing.Size(204, 20);
+            this.labelMatch.Text = "_match_";
+            // 
             // menuItemExit
             // 
             this.menuItemExit.Text = "Exit";
@@ -107,6 +129,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelMatch);
+            this.Controls.Add(this.labelStrength);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.textBoxRepeat);
@@ -141,6 +165,9 @@
             this.BackColor = Global.Settings.FormBackColor;
             // Clears the placeholder text that the designer gives the label.
             labelMessage.Text = String.Empty;
+            // Replaces the placeholders of the strength and match lines with the state of the
+            // still empty boxes.
+            UpdateFeedback();
         }
 
         private void buttonCreate_Click(object sender, EventArgs e)
@@ -164,6 +191,100 @@
             }
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // A complaint from the Create button describes the earlier contents, not these.
+            labelMessage.Text = String.Empty;
+            UpdateFeedback();
+        }
+
+        /// <summary>
+        /// Refreshes the strength and match lines from both boxes. Purely advisory: the checks in
+        /// buttonCreate_Click decide whether the password is accepted.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            string entry = textBoxPassword.Text;
+            int minLength = Global.Settings.MinPasswordLength;
+
+            if (entry.Length == 0)
+            {
+                labelStrength.Text = String.Empty;
+            }
+            else if (entry.Length < minLength)
+            {
+                labelStrength.Text = String.Format("Too short: {0} of {1} characters", entry.Length, minLength);
+                labelStrength.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                int score = RateStrength(entry, minLength);
+                if (score <= 1)
+                {
+                    labelStrength.Text = "Strength: weak";
+                    labelStrength.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (score == 2)
+                {
+                    labelStrength.Text = "Strength: fair";
+                    labelStrength.ForeColor = System.Drawing.Color.Orange;
+                }
+                else if (score == 3)
+                {
+                    labelStrength.Text = "Strength: good";
+                    labelStrength.ForeColor = System.Drawing.Color.Green;
+                }
+                else
+                {
+                    labelStrength.Text = "Strength: strong";
+                    labelStrength.ForeColor = System.Drawing.Color.DarkGreen;
+                }
+            }
+
+            if (textBoxRepeat.Text.Length == 0)
+            {
+                labelMatch.Text = String.Empty;
+            }
+            else if (textBoxRepeat.Text == entry)
+            {
+                labelMatch.Text = "Both entries match";
+                labelMatch.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                labelMatch.Text = "The entries differ";
+                labelMatch.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// One point per character class present (lower, upper, digit, other) and one more when
+        /// the entry is at least four characters longer than the minimum.
+        /// </summary>
+        private static int RateStrength(string entry, int minLength)
+        {
+            bool lower = false, upper = false, digit = false, other = false;
+            foreach (char c in entry)
+            {
+                if (Char.IsLower(c))
+                    lower = true;
+                else if (Char.IsUpper(c))
+                    upper = true;
+                else if (Char.IsDigit(c))
+                    digit = true;
+                else
+                    other = true;
+            }
+
+            int score = 0;
+            if (lower) score++;
+            if (upper) score++;
+            if (digit) score++;
+            if (other) score++;
+            if (entry.Length >= minLength + 4) score++;
+            return score;
+        }
+
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             Quit = !changePasswordMode;
